A speech bubble can only close properly on its own schedule: the clip has to run out and a further pause has to pass before it shrinks away and reports Stopped. A player who has already read a long line has no way to move on with the same tidy ending. Let a bubble be closed early, for instance from a tap or a skip button. Its sound should cut out, the bubble should shrink, and Stopped should come only when the shrink is done. This should work at any moment of playback, repeated requests must do no harm, and bubbles nobody interrupts should behave as they do today.

The normal ending of a bubble hangs entirely on time. DelayedStop waits for the delay it is given, which is the clip length plus stopAudioDelay, and only then attaches the callback that lets the shrink finish before Stop runs. Nothing public leads into that sequence. A story screen that wants a skip button can start a bubble through PlayMedia, but it has no matching call that ends one gracefully.

Calling Stop from outside is the obvious candidate, but it ends things too abruptly for this purpose. It clears isPlaying and goes straight on to base.Stop(), with no wait between the two, so whoever listens for Stopped is told immediately. If the listener opens the next page at that point, the bubble is probably still on screen. I don't want to alter Stop to wait, because it also has to serve as the final step after the shrink, and existing callers probably count on it being immediate.

So I want a separate entry point, Dismiss, which joins the existing ending earlier. The part of DelayedStop after its wait is already the behaviour I need: with a tween outside awake-only mode it defers Stop until the shrink finishes, and otherwise it stops directly. I move that part under its own name, Close, and have both the timer and Dismiss call it. Copying the tween handling into Dismiss would be shorter to think about, but then two closing sequences would have to be kept in step.

Take a clip of 4 seconds with stopAudioDelay at 0.3, and a player who taps 1 second into the audio. At present the tap has nothing suitable to call, and the shrink starts 4.3 seconds after the audio began. With Dismiss, the coroutines are cancelled, the audio stops at the 1 second mark and the shrink starts right there. Stopped follows when the shrink completes. If nobody taps, DelayedStop still waits the full 4.3 seconds and then runs the same closing steps as before.

The awkward moment is a dismissal while the bubble is still growing. The forward callback is then still attached to the tween, and isPlaying stays true until the shrink has ended. If I only reversed the tween, its finish would probably fire that callback too, and the audio would be started for a bubble that has just vanished. Dismiss therefore removes forwardDelegate before closing. A dismissal between the end of the grow and the start of the sound is covered by StopAllCoroutines, since the pending audio start is a coroutine.

A second tap during the shrink also needs care. isPlaying alone can't tell playing from closing, so I add isClosing, set at the top of Close and cleared in Stop next to isPlaying. Dismiss returns at once when the bubble is not playing or is already closing, which covers a tap that lands during a shrink begun by the timer as well. Clearing the flag before base.Stop() matters: a listener that replays the bubble in response to Stopped must find both flags down, or the new run could not be dismissed.

In awake-only mode the bubble is meant to stay at full size, and only the audio is played and stopped. Close goes to its direct Stop there, so Dismiss silences the clip and reports Stopped straight away. That is the same ending the timer gives in this mode, so no special case is needed. I keep Dismiss a void method without arguments, like PlayMedia, so that it should be just as easy to hook up to a button.

A test should dismiss in the middle of a clip and check that the audio is silent at once while Stopped arrives only after the shrink, and exactly once. It should dismiss during the grow and check that the audio never starts. Two dismissals in a row should still give one Stopped, and a dismissal of an idle bubble should give none. Finally, a bubble that has been dismissed should play again and accept another dismissal, which pins down that isClosing is reset.

@@ -4,7 +4,8 @@
  * finishes, forwardDelegate starts the audio after playAudioDelay. DelayedStop reverses the tweens
  * after the clip length plus stopAudioDelay, and reverseDelegate calls Stop once the shrink
  * completes. With animationOnAwakeOnly the grow tween runs by itself after enabling, and Play only
- * plays and stops the audio. isPlaying blocks a second Play until Stop has run.
+ * plays and stops the audio. isPlaying blocks a second Play until Stop has run. Dismiss closes a
+ * playing bubble early, with the same shrink and the same Stopped report as a clip that has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,8 @@
         private EventDelegate forwardDelegate;
         private EventDelegate reverseDelegate;
         private bool isPlaying;
+        // True from the start of the closing shrink until Stop has run.
+        private bool isClosing;
 
         #region LIFECYCLE
         
@@ -105,6 +108,29 @@
         }
         
         /// <summary>
+        /// Closes the bubble before its clip has ended, for example from a tap or a skip button.
+        /// The audio is cut at once and Stopped is raised when the shrink completes. In awake-only
+        /// mode there is no shrink, so Stopped is raised immediately. Does nothing when not playing
+        /// or when the bubble is already closing.
+        /// </summary>
+        public void Dismiss() {
+            if (!isPlaying || isClosing)
+                return;
+            
+            // Cancels an audio start or a timed close that is still waiting.
+            StopAllCoroutines();
+            if (audio != null)
+                audio.Stop();
+            
+            // A bubble dismissed while growing must not start its audio when the shrink finishes.
+            if (tween != null) {
+                tween.RemoveOnFinished(forwardDelegate);
+            }
+            
+            Close();
+        }
+        
+        /// <summary>
         /// Play this instance.
         /// </summary>
         public override bool Play () {
@@ -183,6 +209,15 @@
         
         private IEnumerator DelayedStop(float delay) {
             yield return new WaitForSeconds(delay);
+            Close();
+        }
+        
+        /// <summary>
+        /// Shrinks the bubble and then stops it. Without a tween, or in awake-only mode, it stops
+        /// right away. Shared by the timed ending and Dismiss.
+        /// </summary>
+        private void Close() {
+            isClosing = true;
 
             if (tween != null && !animationOnAwakeOnly) {
                 // Stop is deferred until the shrink finishes, through OnTweenReverse.
@@ -220,6 +255,7 @@
             }
             
             isPlaying = false;
+            isClosing = false;
             
             base.Stop();
         }
